The rates and amounts on a currency revaluation line are stored with at most four decimals, although the line in memory keeps every digit it is given. A rate difference of 0.00013476 is saved as 0.0001, so the stored line no longer explains its own adjustment. Rates and amounts of a line should be sent to the table with ten decimals. The line should hold the same figures it is saved with: a value assigned with more than ten decimals reads back rounded to ten, midpoints away from zero. Values read from the table should stay as they are.

The revaluation line carries six decimal members: OriginalCurrencyRate, CurrentCurrencyRate, RateDifference, OpenAmountCurrency, PreviouslyAdjusted and AdjustmentAmount. Each is an automatic property under a bare Column attribute. That looks neutral, but it is not, because a bare attribute leaves the SQL type to LINQ to SQL, and for System.Decimal its documented default is Decimal(29,4). Whatever the table can hold, the value goes out as a parameter with four decimals.

Four decimals are plenty for most money amounts and too few for exchange rates. Rates are commonly quoted with more digits, and the difference between two rates of the same currency is smaller still, so it loses the largest share of its meaning. RateDifference is therefore the member that suffers most, and it is the one a reader uses to understand the adjustment.

Take a line with an original rate of 7.46031204, a current rate of 7.46044680 and an open amount of 1,000,000. The difference is 0.00013476, and with the rate read as per unit the adjustment is 134.76. Under the present mapping the three rate figures reach the table as 7.4603, 7.4604 and 0.0001, while 134.76 survives. Anyone recomputing from the stored line gets 100, not 134.76. With ten decimals all four figures are sent as they were calculated.

There is a second side to the same fault. The automatic properties keep whatever is assigned, so after saving, the object in memory still says 0.00013476 while the parameter said 0.0001. Code that goes on working with that object, or hands it back to the client, shows a figure that a reload would not show. Nothing raises an error in between, which is why this kind of loss is easy to miss.

The mapping probably hurts updates as well. Without an UpdateCheck setting, LINQ to SQL compares the old value of every mapped column in the update statement. If a row already holds a rate with more than four decimals, written by some other path, the shortened parameter does not equal it, and the update would be taken for a concurrency conflict. A wider parameter removes that cause for anything up to ten decimals.

The first part of the cure is to state the type on the attribute. I choose Decimal(38,10). Ten decimals cover the rates in ordinary use with room to spare, and precision 38 leaves twenty-eight digits before the point, against twenty-five under the default. So no amount that can be sent today becomes too large. A tighter precision such as 28 would have left only eighteen, a narrowing with no benefit.

The type string belongs in one constant next to the number of decimals, because the two must agree. Six hand-typed copies invite one member to drift from the others. Both can be private to the line class, since no other code needs them and an attribute on a member may refer to a private constant of its own class.

Stating the type alone would fix the four-decimal loss but not the second side. A quotient such as 1 divided by 7.46 comes out of decimal arithmetic as 0.1340482573726541554959785523. Today it is kept whole in memory and sent as 0.1340. With only a wider type it would be sent with ten decimals while the object still showed twenty-eight. I want the object to hold what it is saved with, so the setters round to the same ten decimals, and this value reads back as 0.1340482574.

I round midpoints away from zero. Math.Round defaults to banker's rounding, which is not what people expect when they check a financial figure by hand. Once the setter has rounded, the provider has nothing left to shorten, so whether it would truncate or round no longer matters. Null has to pass through untouched, because every one of these members is nullable and a missing rate is not a rate of zero.

Rounding in setters raises the question of what happens on reading. If LINQ to SQL loaded rows through the properties, it would round stored values and might then see them as different from the row. Naming a backing field through Storage avoids that: the provider fills the field directly and reads it for its own change tracking. A value from the table therefore appears in the object exactly as it was read.

I considered rounding in the service that builds the lines instead. That would leave the mapping wrong and would depend on every place that assigns a figure remembering the rule. I also considered ten decimals for the three rates only. The amounts pass through the same four-decimal default, though, and an adjustment derived from a ten-decimal rate may have more than four decimals before anyone rounds it. One rule for the whole line is easier to reason about, and an amount with two decimals is not altered by it.

For callers the shape does not change. Names, types and public accessors stay, so assignments and object initialisers compile as before. The known callers of this namespace, GetCurrencyRevaluation with its showCancelled argument and the ArpAccGrps table, work with other entities and are not touched. What a caller can notice is that a value with more than ten decimals reads back rounded, and that more digits arrive in the table.

One thing still has to be checked: the scale of the real columns in dbo.CurrencyRevaluationDetail. The type on the attribute shapes the parameter and does not alter the table. If a column is narrower than ten decimals, the server shortens the value on arrival, and the object can still differ from the row beyond that scale. That is no worse than today, but the full benefit depends on the columns being wide enough. If one is wider than ten, digits past the tenth would still be lost on writing.

A test can cover most of this without a database. Assigning 0.00013476 to each of the six members should read back unchanged, the long quotient should read back as 0.1340482574, 0.00000000005 should become 0.0000000001 and its negative -0.0000000001, and null should stay null. A second test can ask an AttributeMappingSource model for the class and confirm that all six members report Decimal(38,10). Against a real table, inserting the example line and reading it in a fresh context should give 0.00013476 for RateDifference, provided the column holds eight decimals or more.

@@ -67,6 +67,34 @@
     [Table(Name = "dbo.CurrencyRevaluationDetail")]
     public class CurrencyRevaluationDetail
     {
+        // LINQ to SQL takes a decimal column without a DbType as Decimal(29,4), which cuts a rate to four decimals
+        // on its way to the table. The rates and amounts of a line are sent with ten decimals instead, and the
+        // setters round to the same ten, so that a line in memory holds the figures it is saved with.
+        private const string FigureDbType = "Decimal(38,10)";
+
+        // The scale of FigureDbType; the two must agree.
+        private const int FigureDecimals = 10;
+
+        // The storage of the rates and amounts. LINQ to SQL fills these fields directly when it reads a row, so a
+        // figure that comes from the table is not rounded again.
+        private decimal? _originalCurrencyRate;
+        private decimal? _currentCurrencyRate;
+        private decimal? _rateDifference;
+        private decimal? _openAmountCurrency;
+        private decimal? _previouslyAdjusted;
+        private decimal? _adjustmentAmount;
+
+        /// <summary>Rounds a rate or amount to the decimals it is saved with; a missing figure stays missing.</summary>
+        private static decimal? RoundFigure(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, FigureDecimals, MidpointRounding.AwayFromZero);
+        }
+
         [Key]
         [Editable(false, AllowInitialValue = true)]
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -92,23 +120,53 @@
         [Column]
         public int? CurrencyID { get; set; }
 
-        [Column]
-        public decimal? OriginalCurrencyRate { get; set; }
-
-        [Column]
-        public decimal? CurrentCurrencyRate { get; set; }
-
-        [Column]
-        public decimal? RateDifference { get; set; }
-
-        [Column]
-        public decimal? OpenAmountCurrency { get; set; }
-
-        [Column]
-        public decimal? PreviouslyAdjusted { get; set; }
-
-        [Column]
-        public decimal? AdjustmentAmount { get; set; }
+        /// <summary>The line's old rate, rounded to ten decimals when set.</summary>
+        [Column(DbType = FigureDbType, Storage = "_originalCurrencyRate")]
+        public decimal? OriginalCurrencyRate
+        {
+            get { return _originalCurrencyRate; }
+            set { _originalCurrencyRate = RoundFigure(value); }
+        }
+
+        /// <summary>The line's current rate, rounded to ten decimals when set.</summary>
+        [Column(DbType = FigureDbType, Storage = "_currentCurrencyRate")]
+        public decimal? CurrentCurrencyRate
+        {
+            get { return _currentCurrencyRate; }
+            set { _currentCurrencyRate = RoundFigure(value); }
+        }
+
+        /// <summary>The difference of the rates, rounded to ten decimals when set; it is not calculated here.</summary>
+        [Column(DbType = FigureDbType, Storage = "_rateDifference")]
+        public decimal? RateDifference
+        {
+            get { return _rateDifference; }
+            set { _rateDifference = RoundFigure(value); }
+        }
+
+        /// <summary>The voucher's open amount, rounded to ten decimals when set.</summary>
+        [Column(DbType = FigureDbType, Storage = "_openAmountCurrency")]
+        public decimal? OpenAmountCurrency
+        {
+            get { return _openAmountCurrency; }
+            set { _openAmountCurrency = RoundFigure(value); }
+        }
+
+        /// <summary>The amount adjusted before, rounded to ten decimals when set.</summary>
+        [Column(DbType = FigureDbType, Storage = "_previouslyAdjusted")]
+        public decimal? PreviouslyAdjusted
+        {
+            get { return _previouslyAdjusted; }
+            set { _previouslyAdjusted = RoundFigure(value); }
+        }
+
+        /// <summary>The line's adjustment, rounded to ten decimals when set; it is not calculated here.</summary>
+        [Column(DbType = FigureDbType, Storage = "_adjustmentAmount")]
+        public decimal? AdjustmentAmount
+        {
+            get { return _adjustmentAmount; }
+            set { _adjustmentAmount = RoundFigure(value); }
+        }
 
         /// <summary>The line currency's name (dbo.Currency), set by GetCurrencyRevaluationDetail.</summary>
         public string CurrencyName { get; set; }
